The configuration file version function states its fallback to the latest version twice, once for a missing release and once for a release that does not list the file. The rule should be stated once, so the two cases cannot drift apart. Results must stay the same.

Once the file is found, the method has three exits. If releaseNumber is null, it returns LatestVersion_Version_Number as text. Otherwise it calls GetConfigurationFileVersionForDeployment, and if that has no value it returns the very same expression again. Only the last exit returns the release's own version. Two of the three exits are therefore one rule written out twice, and anyone changing how the fallback is chosen or formatted has to remember both.

Both cases really mean that no deployed version is known, so I let versionNumber carry that meaning. It is null when there is no release, and otherwise it is whatever the lookup gives. A single return then picks it or the latest version and turns the choice into text. I could shorten this further by always calling the lookup, even with a null release number, but that would rest on how the lookup treats null, and today it is never asked that question. Keeping the condition preserves this.

Take a file whose latest version is 5. With a null releaseNumber, the present lines return "5" from the first exit; the new lines leave versionNumber null and return "5" from the only one. With a release that lists version 3, both give "3". With a release that does not list the file, the lookup has no value and both give "5". An empty, non-null release number still goes to the lookup as before, because the test stays a comparison with null. The null result for a missing file comes earlier and is untouched.

The two version numbers are probably both integers, one of them nullable, so the coalescing should compile without a cast; a build confirms that. The comments need to become one, since the fallback now covers both cases in one place. Tests should pin down the three outcomes above, and also that the lookup is not called when no release is known.

@@ -53,17 +53,13 @@
             if (file == null)
                 return null;
 
-            // With no release at all, the latest version is the only answer available.
-            if (releaseNumber == null)
-                return file.LatestVersion_Version_Number.ToString();
+            // For example, if the release lists version 3 the result is "3". If there is no release,
+            // or it does not list the file, and the latest version is 5, the result is "5".
+            var versionNumber = releaseNumber != null
+                ? this.GetConfigurationFileVersionForDeployment(file, releaseNumber)
+                : null;
 
-            // For example, if the release lists version 3 the result is "3". If the release does
-            // not list the file and the latest version is 5, the result is "5".
-            var versionNumber = this.GetConfigurationFileVersionForDeployment(file, releaseNumber);
-            if (!versionNumber.HasValue)
-                return file.LatestVersion_Version_Number.ToString();
-
-            return versionNumber.ToString();
+            return (versionNumber ?? file.LatestVersion_Version_Number).ToString();
         }
     }
 }
